The column settings dialog decides separately which tabs to show and which pages to load, check and save, and these decisions can disagree. For a diagram type that is neither Gantt nor resource plan, all three tabs appear, yet two are never filled and anything entered there is dropped silently. And when a page fails its check on OK, the dialog just stays open, even if that page sits behind another tab.

The tabs on offer should be exactly the ones loaded, checked and saved for as long as the dialog is open, and a failing page should come to the front.

The dialog answers one question, which column pages are in play, in four places. Edit answers it with a switch over the diagram type that removes tab pages. GetValues, IsValid and SaveValues each answer it again with an if that compares m_GanttControl.DiagramType with Gantt and treats everything else as resource plan. Nothing ties the four answers together, so they agree only as long as the conditions happen to match.

They already do not match. The switch has a case for Gantt and a case for ResourcePlan and no default, so any other diagram type leaves tabMain with all three tabs. The other three methods have an else, so the same diagram type is handled there as a resource plan. The comment in Edit even states that other types keep all tabs, while the comment in IsValid claims that only pages still shown are checked. For such a type both cannot be a sensible description of the dialog.

Take a diagram type that is neither of the two named ones. Under the present lines the user sees three tabs. InitData is called only on ucDataGridColumnSettingsResourcePlanView, so the Gantt and resource pages appear without their columns. Whatever the user does on them is neither checked nor merged, because the else branches touch the resource-plan page only. With the new lines tpGanttColumnSettings and tpResourcesColumnSettings are dropped, one tab remains, and that tab is the one that is loaded, checked and saved.

I resolve the mismatch towards the resource plan, not towards showing and saving all three pages. Three of the four places already choose the resource-plan columns for every type other than Gantt, and those are the places that decide what reaches the live collections. Loading the other two pages as well would make the dialog start writing to collections it leaves alone for these types today, which is a bigger step than making the tabs honest.

There is a second way for the answers to drift apart. The diagram type is read afresh at each step, so it matters whether it can change between loading and OK. If the dialog is opened for Gantt and the control is on ResourcePlan by the time OK is pressed, the present IsValid asks the resource-plan page, which was never loaded and has no tab, and SaveValues then merges that page and ignores the two the user worked on. Whether this can happen depends on whether the base form is shown modally, which still has to be checked, but the dialog should not rest on it either way.

The most direct remedy would be a default case in the switch. That fixes the extra tabs but leaves four decisions and the repeated reading of the diagram type. A bool field set in Edit would settle the second point too, yet it would be one more piece of state that has to stay in step with the tabs. The tab collection itself already records the decision, so I let it be the only record: a page counts as in play when tabMain.TabPages contains its tab. A small helper, IsShown, asks exactly that.

For this to work the order in Edit has to turn round. The existing comment says that base.Edit fills the pages through GetValues, so if GetValues is to look at the tabs, they must be dropped before base.Edit runs. The tab control exists by then, because InitializeComponent runs in the constructor, and the diagram type is read from the argument, so nothing is needed from the base class first. The base method probably does not care how many tabs there are, but that is worth a look when trying the dialog.

The other half of the task is the silent refusal. IsValid returns false as soon as a page fails and says nothing about which one. With a Gantt diagram, the Gantt tab in front and a resource page that fails, the present lines return false and leave the Gantt tab in front, so the user looks at a page that is in order. The page control may show some message of its own, but the dialog does nothing to lead the user there.

I split the search from the reaction. FindInvalidPage goes through the shown pages in the order used today, Gantt, then resources, then resource plan, and returns the tab of the first that fails, or null. IsValid sets tabMain.SelectedTab to that tab and returns false, or else calls SetModified and returns true as before. In the example above the resources tab now comes to the front. If the failing page is already in front, the assignment changes nothing visible. If both Gantt pages fail, the Gantt one wins, as it is the first to be asked today, and the resource page gets its turn at the next OK.

I considered asking the page in front first, so that the user is never moved away from a tab that has a fault of its own. It would be a little kinder when both pages fail, but it makes the order of the checks depend on the user's position, and any message the pages raise would follow suit. I keep the fixed order. I also keep the tab switch to the failing case only, so a successful OK does not flip through the pages.

In SaveValues I keep the existing sequence where it matters: every page in play is saved with true before the first live collection is touched, so ClonedColumns and RemovedColumnKeys are complete before any merging starts. The merge itself, copy and then remove, is the same pair of calls for each view, so it becomes one helper, MergeColumns, that runs CopyColumns and RemoveColumns for one page and one target.

That shifts one detail. For a Gantt diagram both copies run today before both removals, whereas now the Gantt columns are copied and pruned before the resource columns are copied. Within each collection the sequence stays copy, then remove, and the two collections belong to different view models, so the end state should be the same. Only something that listens to changes in both at once could tell, and I consider that unlikely.

For callers nothing changes in form. The data grid creates the dialog with itself and calls Edit with its control, and both signatures stay as they are. With a Gantt or a resource-plan diagram the user gets the same tabs as before, and SaveValues still returns true in every case. What can be noticed is the missing pair of dead tabs for other diagram types and the change of tab when a check fails. The comments at the top of the file and in the touched methods describe the old order and need to follow.

A test should pin down the set of tabs after Edit for each diagram type: two for Gantt, one for ResourcePlan, and one for any other type if the enumeration has one. It should also make the resource page fail while the Gantt tab is in front and expect a false result with tpResourcesColumnSettings selected, and a true result with the selection untouched when both pages pass. Last, it should open the dialog for Gantt, switch the control's diagram type, and confirm that OK still merges the Gantt and resource pages and leaves the resource-plan columns alone.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the data-grid column sets of the Gantt, resource and resource-plan views, one
- * ucDataGridColumnSettings page per view. Edit loads the matching collections into the pages
- * through the overridden GetValues, then drops the tab pages the diagram type does not use. On OK,
- * IsValid checks the pages and marks the dialog modified, so the base OK handler goes on to
- * SaveValues, which merges each page's cloned columns into the live collection by key and then
- * deletes the keys the page recorded as removed.
+ * ucDataGridColumnSettings page per view. Edit drops the tab pages the diagram type does not use,
+ * then loads the matching collections into the remaining pages through the overridden GetValues.
+ * From then on the remaining tabs alone decide which pages are checked and saved. On OK, IsValid
+ * brings the first page that fails its check to the front; if none fails, it marks the dialog
+ * modified, so the base OK handler goes on to SaveValues, which merges each page's cloned columns
+ * into the live collection by key and then deletes the keys the page recorded as removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,29 @@
 
         public override void Edit(GanttControl GanttControl)
         {
+            // The tabs are dropped before base.Edit, because base.Edit fills the pages through
+            // GetValues, which only fills pages that still have a tab. Every diagram type other
+            // than Gantt edits the resource-plan columns.
+            if (GanttControl.DiagramType == GanttControl.DiagramTypes.Gantt)
+            {
+                tabMain.TabPages.Remove(tpResourcePlanColumnSettings);
+            }
+            else
+            {
+                tabMain.TabPages.Remove(tpGanttColumnSettings);
+                tabMain.TabPages.Remove(tpResourcesColumnSettings);
+            }
+
             base.Edit(GanttControl);
+        }
 
-            // base.Edit has already filled the pages through GetValues, so only the visible tabs
-            // change here. Any other diagram type keeps all three tabs.
-            switch (GanttControl.DiagramType)
-            {
-                case GanttControl.DiagramTypes.Gantt:
-                    tabMain.TabPages.Remove(tpResourcePlanColumnSettings);
-                    break;
-                case GanttControl.DiagramTypes.ResourcePlan:
-                    tabMain.TabPages.Remove(tpGanttColumnSettings);
-                    tabMain.TabPages.Remove(tpResourcesColumnSettings);
-                    break;
-            }
+        /// <summary>
+        /// True while the page still has its tab. Loading, checking and saving all ask this instead
+        /// of the diagram type, so they always cover the pages the user can see.
+        /// </summary>
+        bool IsShown(TabPage page)
+        {
+            return tabMain.TabPages.Contains(page);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -81,19 +91,12 @@
 
         public override bool IsValid()
         {
-            // Only pages still shown are checked: the Gantt and resource pages for Gantt, and the
-            // resource-plan page otherwise.
-            if (m_GanttControl.DiagramType == GanttControl.DiagramTypes.Gantt)
+            // A page that fails may sit behind another tab, so it is brought to the front.
+            TabPage invalidPage = FindInvalidPage();
+            if (invalidPage != null)
             {
-                if (!ucDataGridColumnSettingsGanttView.IsValid())
-                    return false;
-                if (!ucDataGridColumnSettingsResourceView.IsValid())
-                    return false;
-            }
-            else
-            {
-                if (!ucDataGridColumnSettingsResourcePlanView.IsValid())
-                    return false;
+                tabMain.SelectedTab = invalidPage;
+                return false;
             }
             // Marking the dialog dirty makes Modified true, so cmdOK_Click calls SaveValues even
             // though no item is edited.
@@ -101,17 +104,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the tab of the first shown page that fails its check, or null if all pass.
+        /// </summary>
+        TabPage FindInvalidPage()
+        {
+            if (IsShown(tpGanttColumnSettings) && !ucDataGridColumnSettingsGanttView.IsValid())
+                return tpGanttColumnSettings;
+            if (IsShown(tpResourcesColumnSettings) && !ucDataGridColumnSettingsResourceView.IsValid())
+                return tpResourcesColumnSettings;
+            if (IsShown(tpResourcePlanColumnSettings) && !ucDataGridColumnSettingsResourcePlanView.IsValid())
+                return tpResourcePlanColumnSettings;
+            return null;
+        }
+
         protected override void GetValues()
         {
-            if (m_GanttControl.DiagramType == GanttControl.DiagramTypes.Gantt)
-            {
+            if (IsShown(tpGanttColumnSettings))
                 ucDataGridColumnSettingsGanttView.InitData(m_GanttControl.Controller.GanttViewModel.DataColumns);
+            if (IsShown(tpResourcesColumnSettings))
                 ucDataGridColumnSettingsResourceView.InitData(m_GanttControl.Controller.ResourceViewModel.DataColumns);
-            }
-            else
-            {
+            if (IsShown(tpResourcePlanColumnSettings))
                 ucDataGridColumnSettingsResourcePlanView.InitData(m_GanttControl.Controller.ResourcePlanViewModel.DataColumns);
-            }
+        }
+
+        void MergeColumns(GanttDataColumnCollection source, List<String> removedKeys, GanttDataColumnCollection target)
+        {
+            // Copying runs before removal.
+            CopyColumns(source, target);
+            RemoveColumns(removedKeys, target);
         }
 
         void CopyColumns(GanttDataColumnCollection source, GanttDataColumnCollection target)
@@ -143,28 +164,22 @@
 
         protected override bool SaveValues(bool FinalSave)
         {
-            if (m_GanttControl.DiagramType == GanttControl.DiagramTypes.Gantt)
-            {
-                // Each page is saved with true whatever FinalSave is, so ClonedColumns and
-                // RemovedColumnKeys hold its edits before the merge. Copying runs before removal,
-                // and the method always reports success.
+            // Each shown page is saved with true whatever FinalSave is, so ClonedColumns and
+            // RemovedColumnKeys hold its edits before the first merge. The method always reports
+            // success.
+            if (IsShown(tpGanttColumnSettings))
                 ucDataGridColumnSettingsGanttView.SaveValues(true);
+            if (IsShown(tpResourcesColumnSettings))
                 ucDataGridColumnSettingsResourceView.SaveValues(true);
-
-                CopyColumns(ucDataGridColumnSettingsGanttView.ClonedColumns, m_GanttControl.Controller.GanttViewModel.DataColumns);
-                CopyColumns(ucDataGridColumnSettingsResourceView.ClonedColumns, m_GanttControl.Controller.ResourceViewModel.DataColumns);
-
-                RemoveColumns(ucDataGridColumnSettingsGanttView.RemovedColumnKeys, m_GanttControl.Controller.GanttViewModel.DataColumns);
-                RemoveColumns(ucDataGridColumnSettingsResourceView.RemovedColumnKeys, m_GanttControl.Controller.ResourceViewModel.DataColumns);
-            }
-            else
-            {
+            if (IsShown(tpResourcePlanColumnSettings))
                 ucDataGridColumnSettingsResourcePlanView.SaveValues(true);
 
-                CopyColumns(ucDataGridColumnSettingsResourcePlanView.ClonedColumns, m_GanttControl.Controller.ResourcePlanViewModel.DataColumns);
-
-                RemoveColumns(ucDataGridColumnSettingsResourcePlanView.RemovedColumnKeys, m_GanttControl.Controller.ResourcePlanViewModel.DataColumns);
-            }
+            if (IsShown(tpGanttColumnSettings))
+                MergeColumns(ucDataGridColumnSettingsGanttView.ClonedColumns, ucDataGridColumnSettingsGanttView.RemovedColumnKeys, m_GanttControl.Controller.GanttViewModel.DataColumns);
+            if (IsShown(tpResourcesColumnSettings))
+                MergeColumns(ucDataGridColumnSettingsResourceView.ClonedColumns, ucDataGridColumnSettingsResourceView.RemovedColumnKeys, m_GanttControl.Controller.ResourceViewModel.DataColumns);
+            if (IsShown(tpResourcePlanColumnSettings))
+                MergeColumns(ucDataGridColumnSettingsResourcePlanView.ClonedColumns, ucDataGridColumnSettingsResourcePlanView.RemovedColumnKeys, m_GanttControl.Controller.ResourcePlanViewModel.DataColumns);
 
             return true;
         }
